When account registration fails, the window shows only a generic Portuguese message and throws the exception away. Connection errors, timeouts and unexpected failures leave no trace of which game or endpoint failed or why. Failures should be recorded for diagnosis without changing what the user sees.

`CreateButton_Click` has three catch clauses: `HttpRequestException`, `TaskCanceledException` and a final `Exception`. None binds the exception. Each one only calls `ShowResult` with a fixed text and then lets the finally block re-enable the button. So every connection failure collapses into one sentence about port 8443, even though the cause could be a refused socket, a failed handshake or a reset. The last catch is worse. It also absorbs things like a non-string "message" in the reply, and that case leaves nothing behind to look at.

I want each catch to bind the exception and write it to `System.Diagnostics.Trace`, tagged with `_game`, `_uri` and a short stage word: "connection", "timeout" or "unexpected". Those three are what someone needs to tell the Metin2, Aura and Echo endpoints apart. `Trace` is in the base library and needs only a `using`. It goes to the debugger output by default, and a listener can be attached later without touching this class. I put the formatting in one small private helper, `LogFailure`, so the three catches stay one line longer each and the wording is consistent. Routing this through `ShowResult` or the status text would leak internals into the message box, and the user-facing texts must stay exactly as they are.

The log must never contain the login, password or e-mail. The helper receives only the stage and the exception, and none of the exception types here carry the request body. `exception.ToString()` includes inner exceptions, so an `HttpRequestException` still shows its underlying socket or IO cause. The catch order, the messages, the `ShowResult` calls and the finally block stay the same. The existing comments about the timeout catch and the generic catch in `ReadMessage`'s summary remain true. A test should check that a refused connection still shows the port-8443 text and also writes one trace error naming the game.

For example, suppose an Aura request runs past the 15-second timeout. Today the user sees "A conexão demorou demais. Tente novamente." and nothing else exists. Afterwards the same box appears, and the trace also gets a line containing "[Aura] Registration at" followed by `_uri`, then "failed (timeout):" and the full `TaskCanceledException`. A reply whose "message" is a number still ends in "Não foi possível concluir o cadastro. Tente novamente.", now with an "unexpected" trace entry showing the `InvalidOperationException`.

@@ -6,6 +6,7 @@
  * response body, and ShowResult shows every outcome in both the status text and a message box.
  */
 using System;
+using System.Diagnostics;
 using System.Net.Http;
 using System.Net.Http.Json;
 using System.Security.Cryptography.X509Certificates;
@@ -128,22 +129,34 @@
                 ConfirmInput.Clear();
             }
         }
-        catch (HttpRequestException)
+        catch (HttpRequestException ex)
         {
+            LogFailure("connection", ex);
             ShowResult("Não foi possível conectar ao cadastro Brarazo na porta 8443.", true);
         }
-        catch (TaskCanceledException)
+        catch (TaskCanceledException ex)
         {
+            LogFailure("timeout", ex);
             ShowResult("A conexão demorou demais. Tente novamente.", true);
         }
-        catch (Exception)
+        catch (Exception ex)
         {
+            LogFailure("unexpected", ex);
             ShowResult("Não foi possível concluir o cadastro. Tente novamente.", true);
         }
         finally
         {
             CreateButton.IsEnabled = true;
         }
+    }
+
+    /// <summary>
+    /// Writes a failed registration to the trace listeners with the game, endpoint and full
+    /// exception. The login, password and e-mail are never included.
+    /// </summary>
+    private void LogFailure(string stage, Exception exception)
+    {
+        Trace.TraceError($"[{_game}] Registration at {_uri} failed ({stage}): {exception}");
     }
 
     /// <summary>
